The jipai tip on the super guan egg table plays on its own once it is started. The table screen cannot learn when the card has landed, and it has no way to bring the card to its final place early. Going back to waiting for a team, starting the tip again or taking the reconnect path also leaves the earlier run going underneath. Let a screen be notified once on landing and finish a running tip at once. Those three cases should drop the earlier run without a notification. Existing calls must keep working unchanged.

The jipai tip is a small timed sequence. The card is placed at its original position and shown, the coroutine waits 0.5 seconds, the text is hidden, and then a scale and a move run side by side for 0.2 seconds. When the move completes, the card gets show state 1. StartShowJiPaiAni just launches that coroutine and discards the handle, so nothing in the class knows afterwards whether a reveal is in progress.

That discarded handle is the root of both gaps. A screen that wants to continue after the reveal has to count out roughly 0.7 seconds itself and hope the numbers here never change. A screen that wants to move on sooner has nothing to call. The guide table and the normal table both start the tip through the same parameterless method, so whatever I add has to leave that call exactly as it is written.

The same cause shows up inside the class. The waitingTeam branch hides the card but does not touch the coroutine, so if that state arrives 0.2 seconds into the hold, the tip text stays over the waiting prompt for about another 0.3 seconds, and the move then runs on a hidden card. With the reveal tracked, the same moment ends the coroutine and hides the text immediately, and no notification goes out because the card never landed.

A second start is the other telling case. If the tip is started at 0 and again at 0.3 seconds, the first coroutine still wakes at 0.5, hides the text and moves the card, so the second reveal gets only 0.2 seconds of its hold. At 0.8 the second coroutine wakes and runs its own tweens. With the earlier reveal dropped first, the second one holds until 0.8 and lands at about 1.0, which is what a fresh start should mean.

The notification is an optional UnityAction on StartShowJiPaiAni. A screen that passes nothing gets the same reveal as before. I prefer this to a global event through the event centre: the interest belongs to whoever started this particular reveal, and a broadcast would force listeners to work out which run it refers to. UnityAction needs one extra using, and it avoids importing the whole System namespace next to UnityEngine.

Finishing early is a separate public method, FinishJiPaiAni. It stops the coroutine, kills the tweens, hides the text, sets the scale to 0.45 and puts the card on the cached world position that the move itself targets. Called 0.1 seconds into the hold, it leaves the card at the top in show state 1 and notifies the caller straight away, instead of some 0.6 seconds later. Called when no reveal is running, it returns without touching anything.

I considered having the early finish reuse SetJiPaiTipShowReconnect, since that already jumps to the end state. It is a poor fit, because it adds a new card component and fills in the card values again, while a running reveal already has both. The early finish therefore only needs the placement. Killing with DOTween's complete option is no answer either: during the hold there are no tweens yet, so there would be nothing to complete.

Both ways of landing go through one helper, which applies show state 1, clears the stored callback and only then invokes it. The order matters: a screen may start another reveal from inside its own callback, and clearing afterwards would wipe out the new registration. Taking the callback out before the call also makes it fire at most once. The existing check that the card still exists stays in front of the helper on the tween path.

Dropping is deliberately different from finishing. Returning to the waiting state, replacing a reveal and taking the reconnect path all mean the old run no longer matters, so its callback is discarded silently. In the reconnect case this also stops a leftover move from pulling the card away from the top after it has been placed there. I leave the component handling of that method alone, since it is not part of this need.

The playing flag is set inside the coroutine, just before the wait, rather than in the start method. If Unity refuses to start the coroutine because the object is inactive, the flag stays false and a later FinishJiPaiAni does not present a card that was never set up. If the layer is deactivated during the hold, Unity kills the coroutine but the flag remains true, so a later finish still lands the card, and a later start or reconnect still clears the text.

DOKill works by target, so it ends every tween registered on the card's transform. Here that means the scale and the move, which is the intent; whether the card component runs tweens of its own on that transform still has to be checked, though it probably does not. A plain kill does not raise onComplete, which is why an early finish cannot notify twice, once from the method and once from the abandoned move.

A play-mode test should pin down the contract rather than the visuals. A full run calls back exactly once, after the move. An early finish during the hold, and another during the move, each call back once and leave the card on the top marker at 0.45 scale. A second finish does nothing. Entering waitingTeam, restarting and reconnecting in the middle of a reveal never invoke the old callback, and the first of these leaves the text hidden at once. A start without an argument should still end in show state 1.

@@ -4,12 +4,14 @@
  * the buttons. UpdateState then shows or hides them for each table state, and an event raised
  * while waiting for a team can swap the prompt back for the start button. The jipai tip caches its
  * start and top positions in Awake. It either plays an animated move to the top or, for
- * reconnects, jumps straight to the final state.
+ * reconnects, jumps straight to the final state. A move in progress can also be finished early, and
+ * whoever started it can be told when the card has landed.
  */
 using System.Collections;
 using DDZ.UI;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TableState = DDZ.Table.TableState;
 
@@ -32,6 +34,12 @@
         Vector3 _jipaiCardOriginalPos;
         Vector3 _topJipaiPos;
         Vector3 _topJipaiLocalPos;
+        // The running reveal. The flag is true from the start of the hold until the card lands or
+        // the reveal is dropped.
+        bool _isJiPaiPlaying;
+        Coroutine _jiPaiRoutine;
+        UnityAction _onJiPaiFinished;
+
         void Awake()
         {
             // Every child is found by a fixed path, so renaming one makes Awake fail with a null
@@ -100,6 +108,7 @@
                     jiesuanInfoBtn.gameObject.SetActive(false);
                     waitingMessage.gameObject.SetActive(true);
                     waitingMessage.SupeiTipShow(true);
+                    DropJiPaiAni();
                     _jiPaiTipCard.SetActiveEx(false);
                     break;
                 //等待玩家进入
@@ -126,17 +135,73 @@
 
         #region ------级牌提示-----
 
-        public void StartShowJiPaiAni()
-        {
-            StartCoroutine(SetJiPaiTipShow());
+        /// <summary>
+        /// Plays the reveal from the beginning; one that is still running is dropped first.
+        /// onFinished is called once, when the card has landed at the top, whether the animation
+        /// played out or FinishJiPaiAni cut it short. A dropped reveal never calls it.
+        /// </summary>
+        public void StartShowJiPaiAni(UnityAction onFinished = null)
+        {
+            DropJiPaiAni();
+            _onJiPaiFinished = onFinished;
+            _jiPaiRoutine = StartCoroutine(SetJiPaiTipShow());
+        }
+
+        /// <summary>
+        /// Puts the card at the top at once and ends the reveal. Does nothing when none is running.
+        /// </summary>
+        public void FinishJiPaiAni()
+        {
+            if (!_isJiPaiPlaying)
+            {
+                return;
+            }
+            HaltJiPaiAni();
+            _jiPaiTipCard.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+            _jiPaiTipCard.transform.position = _topJipaiPos;
+            LandJiPaiCard();
+        }
+
+        // Ends a running reveal without landing the card and without telling its caller.
+        void DropJiPaiAni()
+        {
+            if (!_isJiPaiPlaying)
+            {
+                return;
+            }
+            HaltJiPaiAni();
+            _onJiPaiFinished = null;
+        }
+
+        // Stops the hold and the tweens wherever they are. The text goes too, since the coroutine
+        // no longer gets to hide it.
+        void HaltJiPaiAni()
+        {
+            _isJiPaiPlaying = false;
+            StopCoroutine(_jiPaiRoutine);
+            _jiPaiTipCard.transform.DOKill();
+            _jiPaiTipText.SetActiveEx(false);
+        }
+
+        // The callback is cleared before it is called, so it may start another reveal.
+        void LandJiPaiCard()
+        {
+            _isJiPaiPlaying = false;
+            _jiPaiTipCard.TryAddComponent<UI.SuperGuanEggCardEndgameClickable>().SetJiPaiShow(1);
+            UnityAction onFinished = _onJiPaiFinished;
+            _onJiPaiFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
         /// The card number goes in modulo 13 as the first argument and unchanged as the second; for
         /// example, 27 gives 1 and 27. TryAddComponent reuses an existing component, so repeated
         /// runs do not stack them. After 0.5 s the text hides, and the card scales to 0.45 and
-        /// moves to the top marker in parallel over 0.2 s. Show state 1 is applied only when the
-        /// move completes and the card still exists.
+        /// moves to the top marker in parallel over 0.2 s. When the move completes and the card
+        /// still exists, LandJiPaiCard applies show state 1 and ends the reveal.
         /// </summary>
         IEnumerator SetJiPaiTipShow()
         {
@@ -147,6 +212,7 @@
             cardInfo.SetJiPaiShow(2);
             _jiPaiTipCard.transform.position = _jipaiCardOriginalPos;
             _jiPaiTipCard.SetActiveEx(true);
+            _isJiPaiPlaying = true;
             yield return new WaitForSeconds(0.5f);
             _jiPaiTipText.SetActiveEx(false);
             _jiPaiTipCard.transform.DOScale(new Vector3(0.45f, 0.45f, 0.45f), 0.2f);
@@ -154,7 +220,7 @@
             {
                 if (_jiPaiTipCard != null)
                 {
-                    cardInfo.SetJiPaiShow(1);
+                    LandJiPaiCard();
                 }
 
             };
@@ -163,6 +229,8 @@
         //重连盖的牌
         public void SetJiPaiTipShowReconnect()
         {
+            // A reveal still in progress would move the card away again, so it is dropped first.
+            DropJiPaiAni();
             // Reaches the tween's end state at once, with no delay: same card values, 0.45 scale,
             // the cached local top position and show state 1.
             var cardInfo = _jiPaiTipCard.AddComponent<UI.SuperGuanEggCardEndgameClickable>();
